Notes break in a few situations the engine does not expect.

- A full-width note whose anchor paragraph sits inside a list, table or section is inserted into the document's top-level blocks. That insertion fails, and a later delete leaves the note visible.
- A sidebar note on an empty paragraph fails to insert.
- Editing a loaded note whose anchor could not be resolved throws instead of saving the text.
- When placement fails, the note is already in the list and marked saved, but the file is not rewritten.

Notes should be placed and removed wherever their anchor lives. Unplaceable notes should still save, and a failed save should leave the list untouched.

Today a note ends up in the document in one of two ways. CreateNoteFloater puts a figure into the anchor paragraph's inlines. CreateNoteParagraph wraps a figure in a new paragraph and inserts it with note.Section.Document.Blocks.InsertAfter or InsertBefore. Delete mirrors this. It removes from the anchor's Inlines for a sidebar note and from note.Section.Document.Blocks for the other two anchor types. Save builds the element only once, but it first adds the note to Notes and sets Saved, and only then builds the element.

The first gap is how anchors are found. FindAnchor uses FlowDocument.FindName, which finds a named paragraph anywhere in the tree. That includes paragraphs inside a ListItem, a TableCell or a nested Section. The document's own Blocks holds only the top-level blocks. InsertAfter on that collection with an anchor that belongs to a list item rejects the anchor, because it is not one of its members.

Take a loaded note with AnchorType AfterAnchor whose paragraph is the first item of a bulleted list. Under the present lines, CreateNoteParagraph throws out of LoadNotes in the middle of the loop. Notes keeps whatever was added so far, and the rest of the file is ignored. The line that resets _nextId is never reached, so the counter keeps its old value and new ids can collide with stored ones. Even if the insertion had worked, Delete would ask Document.Blocks to remove a paragraph it does not hold. That probably does nothing, and the note would disappear from the file but stay on screen.

The fix I want is to use the collection that actually holds the anchor. Block.SiblingBlocks gives exactly that: the block collection of the anchor's parent, whether that is the document, a section, a list item or a cell. With it, the same list-item example puts the wrapping paragraph right after the anchor inside the list item.

On the delete side, the wrapper is a Block, so its own SiblingBlocks is the collection to remove it from. For a sidebar note the figure is an Inline, and its SiblingInlines is the anchor paragraph's inlines.

I prefer asking the element itself over recomputing the container from note.Anchor or note.Section. Delete's removal of the element then no longer depends on Section or Anchor at all. It removes the element from wherever it actually is.

I also considered walking up from the anchor until I reach a direct child of Document.Blocks and inserting next to that. That would place a note for a list item after the whole list, far from the paragraph it belongs to. It would also need a matching walk in Delete. SiblingBlocks is simpler and keeps the note next to its paragraph.

SiblingBlocks probably returns null for a block with no parent. An anchor found through FindName always has one, but I check anyway. The check goes at the very top of CreateNoteParagraph and throws an InvalidOperationException, the same type the old failing insertion threw. Because it runs before the figure is built, a failure leaves NoteDocumentElement as it was instead of pointing at a paragraph that never reached the document.

The second gap is in CreateNoteFloater. It calls inlines.InsertBefore(inlines.FirstInline, figure). For a paragraph with no inlines, FirstInline is null, and InsertBefore rejects a null sibling. Take a new sidebar note on an empty paragraph. Under the present Save it is added to Notes with Saved set to true, then the floater throws and SaveNotes never runs. The note is in the list, holds a figure that never reached the document, and is not in the file. With the change, the figure simply becomes the paragraph's only inline through Add, and the note saves normally.

The third gap is notes that never resolved. LoadNotes deliberately keeps a note whose section or paragraph could not be found, with no anchor and no figure. Edit messages reach Save for any note. For such a note, Save finds NoteDocumentElement null and tries to build an element:

- For InAnchor, CreateNoteFloater throws its "not a paragraph" InvalidOperationException, because a null anchor is not a Paragraph.
For the other two types, the paragraph path dereferences a missing section or passes a missing anchor to an insertion that rejects it.

Either way the edited text is never written. Save should build an element only when the note has an anchor. A note without one keeps having no figure, and its text still goes to the file. After the change CreateNoteParagraph no longer touches note.Section, so the anchor is the only thing placement needs.

Save also gets reordered so that the element is built before the note joins Notes and before Saved is set. A caller that hands Save a sidebar note on a block that is not a paragraph still gets the same InvalidOperationException. The difference is that Notes no longer contains the note afterwards and Saved stays false. The add-note flow creates a note and passes it straight to Save, so this is the state I want it to see after a failure.

For notes that already succeed nothing moves: an edited note with an element skips the build, and a saved note is not added again.

Delete also needs guarding for notes without an element. The old code passed a null element into Remove. For InAnchor that call only happened when the anchor resolved, but for the block types it ran whenever the section existed. I don't want to rely on what the collections do with null, so both cases now skip removal when there is no element. RemoveNote still runs for every note that has a section, and Notes.Remove and SaveNotes for every note.

FindAnchor gets one small guard. A note created on an unnamed paragraph probably gets stored with an empty AnchorName, and such a name can never be found again. Returning null for a null or empty name avoids reading the section's document just to search for nothing. It also keeps me from depending on how FindName treats an empty name. The caller in LoadNotes already treats a null anchor as a note with no figure, and I mention the empty-name case in that comment.

Several comments have to follow the new behaviour:

- the comment in Delete that says the document's blocks are the container;
- the comment on NoteDocumentElement in CreateNoteParagraph;
- the comment on the first-inline insertion in CreateNoteFloater.

Tests should pin down each case:

- An after-anchor note and a before-anchor note whose anchor is inside a ListItem land next to the anchor in that list item's blocks. Deleting them takes them out of those blocks.
- A sidebar note on an empty paragraph ends up as that paragraph's single inline.
- Saving a loaded note with a null Anchor writes the file and leaves NoteDocumentElement null.
- Saving a new sidebar note anchored on a non-paragraph block throws InvalidOperationException and leaves Notes empty and Saved false.
- Deleting a note with no element rewrites the file without it.
- FindAnchor with an empty name returns null without calling SectionFileReader.

Because FindAnchor, CreateNoteFloater and SaveNotes are virtual, most of these can be checked with a subclass that records calls.

@@ -109,7 +109,9 @@
 												{
 														note.Anchor = FindAnchor(note.Section, note.AnchorName);
 														// A note whose paragraph is no longer in the section
-														// (a newer package) stays in the list with no figure too.
+														// (a newer package), or whose stored anchor name is
+														// empty, stays in the list with no figure too. Save
+														// and Delete accept such a note as it is.
 														if (note.Anchor == null)
 																continue;
 														if (note.AnchorType == NoteAnchorType.InAnchor)
@@ -150,6 +152,25 @@
 				{
 						lock (_mutex)
 						{
+								// The figure is built only once, so an edited note that already
+								// has one keeps it. A note with no anchor (one whose section or
+								// paragraph did not resolve on load) has nowhere to be shown, so
+								// it gets no figure and only its text is written to the file.
+								// The figure is built before the note joins the list: if the
+								// anchor cannot take a figure, the exception leaves Notes and
+								// Saved as they were.
+								if (note.NoteDocumentElement == null && note.Anchor != null)
+								{
+										if (note.AnchorType == NoteAnchorType.InAnchor)
+										{
+												CreateNoteFloater(note);
+										}
+										else
+										{
+												CreateNoteParagraph(note);
+										}
+								}
+
 								// Saved keeps a note from being added twice; re-saving an edited
 								// note only rewrites the file.
 								if (!note.Saved)
@@ -158,20 +179,6 @@
 										note.Saved = true;
 								}
 
-								// The figure is built only once, so an edited note that already
-								// has one keeps it.
-								if (note.NoteDocumentElement == null)
-								{
-										if (note.AnchorType == NoteAnchorType.InAnchor)
-										{
-												CreateNoteFloater(note);
-										}
-										else
-										{
-												CreateNoteParagraph(note);
-										}
-								}
-
 								// SaveNotes takes the same lock again. C# locks are reentrant for
 								// the thread that holds them, so this call does not block.
 								SaveNotes();
@@ -181,17 +188,27 @@
 
 				public void Delete(UserNote note)
 				{
-						// The element is removed from the container it was inserted into: the
-						// anchor paragraph's inlines for a sidebar note, the document's blocks
-						// otherwise. A loaded note whose section did not resolve is in no document.
+						// The element is removed from the collection that holds it: the anchor
+						// paragraph's inlines for a sidebar note, the blocks around the anchor
+						// otherwise, which need not be the document's own blocks when the anchor
+						// sits in a list, table or section. A loaded note whose section or
+						// anchor did not resolve has no element and is in no document.
 						switch (note.AnchorType)
 						{
 								case NoteAnchorType.InAnchor:
-										(note.Anchor as Paragraph)?.Inlines.Remove(note.NoteDocumentElement as Inline);
+										Inline floater = note.NoteDocumentElement as Inline;
+										if (floater != null)
+										{
+												floater.SiblingInlines?.Remove(floater);
+										}
 										break;
 								case NoteAnchorType.AfterAnchor:
 								case NoteAnchorType.BeforeAnchor:
-										note.Section?.Document.Blocks.Remove(note.NoteDocumentElement as Block);
+										Block wrapper = note.NoteDocumentElement as Block;
+										if (wrapper != null)
+										{
+												wrapper.SiblingBlocks?.Remove(wrapper);
+										}
 										break;
 						}
 
@@ -214,6 +231,13 @@
 
 				public virtual Paragraph FindAnchor(ReaderSection section, string anchorName)
 				{
+						// A note written for an anchor without a name cannot be found again,
+						// and there is nothing to search for, so no document is read for it.
+						if (String.IsNullOrEmpty(anchorName))
+						{
+								return null;
+						}
+
 						// A section loads its document lazily, so the document is read here on
 						// first use to allow the name search.
 						if (section.Document == null)
@@ -228,6 +252,16 @@
 
 				private void CreateNoteParagraph(UserNote note)
 				{
+						// The anchor may sit in a list item, table cell or section rather than
+						// directly in the document's blocks, so the paragraph goes into the
+						// collection that holds the anchor. That collection is checked before
+						// anything is built, so a failure leaves NoteDocumentElement untouched.
+						BlockCollection siblings = note.Anchor.SiblingBlocks;
+						if (siblings == null)
+						{
+								throw new InvalidOperationException("Cannot add a note next to a block that is not in a document");
+						}
+
 						UserNoteFigure figure = new UserNoteFigure(note);
 						figure.Style = Application.Current.MainWindow.FindResource("UserNoteStyle") as Style;
 
@@ -238,16 +272,16 @@
 						Paragraph paragraph = new Paragraph();
 						paragraph.Inlines.Add(figure);
 						// NoteDocumentElement ends as the wrapping paragraph, which Delete removes
-						// from the document's blocks for before and after notes.
+						// from the blocks around the anchor for before and after notes.
 						note.NoteDocumentElement = paragraph;
 
 						if (note.AnchorType == NoteAnchorType.AfterAnchor)
 						{
-								note.Section.Document.Blocks.InsertAfter(note.Anchor, paragraph);
+								siblings.InsertAfter(note.Anchor, paragraph);
 						}
 						else
 						{
-								note.Section.Document.Blocks.InsertBefore(note.Anchor, paragraph);
+								siblings.InsertBefore(note.Anchor, paragraph);
 						}
 				}
 
@@ -266,8 +300,16 @@
 
 						InlineCollection inlines = (note.Anchor as Paragraph).Inlines;
 						// Inserted as the paragraph's first inline, so the figure sits at the
-						// start of the anchor paragraph.
-						inlines.InsertBefore(inlines.FirstInline, figure);
+						// start of the anchor paragraph. An empty paragraph has no first inline
+						// to insert before, so the figure becomes its only inline.
+						if (inlines.FirstInline == null)
+						{
+								inlines.Add(figure);
+						}
+						else
+						{
+								inlines.InsertBefore(inlines.FirstInline, figure);
+						}
 				}
 
 				public virtual IEnumerable<UserNote> ReadNotes(Stream stream, Package package)
